Calling Start on the context state notifier while it is already checking the connection begins a second round of checks, and a single Stop then ends only the newest one; the older one keeps testing the database indefinitely. A check still under way when Stop is called also records its result and notifies observers afterwards, so the next run can miss an outage. There should never be more than one active round of checks: a repeated Start changes nothing, one Stop ends checking however often Start was called, and a result that arrives after Stop is ignored.

The notifier's contract is simple: Start begins testing the connection every 5 seconds, Stop ends it, and observers hear about a change once. The present code keeps that contract only when Start and Stop strictly alternate and no check is in flight when Stop arrives. Both conditions are easy to break, because the class is a single shared instance with static cancellation fields and the check itself is a blocking call to TestConnection that can take a while when a database is unreachable.

The first fault is in StartSynchronizationTimer. It assigns a fresh CancellationTokenSource to _cancellationSource unconditionally. If a loop is already running, its source is overwritten and nobody holds a reference through which it can be cancelled. The local copy of the token makes this worse rather than better here: the old loop faithfully keeps watching a token that can no longer be triggered. StopSynchronizationTimer then cancels only whatever source was stored last.

Take two calls to Start followed by one Stop. Under the present lines two loops run, so there are two connection tests in each 5 second period, and after Stop the first loop carries on for the life of the process. With the new lines the second Start finds _cancellationSource set and returns, so there is one loop, and Stop cancels it and clears the field. A third Start then begins a new loop, because the field is null again.

Two loops also undermine the promise of one Notify per change. The comparison with _lastKnownDatabaseConnectionState and the assignment that follows are separate steps with nothing guarding them. If the state is true and both loops get false at about the same time, both can see a difference before either assigns, and observers receive Notify(false) twice. Removing the second loop takes away most of this, but a stopped loop finishing its last check beside a newly started one could still race, so the comparison and assignment need to be one step.

The second fault is what happens to a check in flight. CheckConnectionState never looks at the token. Suppose the last known state is true, TestConnection is blocked, and Stop is called; then the test returns false. Today the state becomes false and Notify(false) runs after Stop. That is surprising by itself, but the lasting damage is to the state. The main view presenter unregisters its observer before stopping the notifier, so such a late notification probably reaches nobody while the state is recorded as if it had been delivered.

Now let that presenter's successor register and call Start with the database still down. The first check returns false, the stored state is already false, and nothing is sent: the new observer goes on believing the connection is fine until it has come back and failed again. With the new lines the late false is dropped, the state stays true, and the first check of the next run compares false with true and sends Notify(false). So ignoring the result must mean not recording it either, not merely skipping the notification.

For the repeated Start I could instead cancel the old loop and launch a replacement. That also leaves one loop, but it throws away a check that may be nearly finished and gains little: the running loop reads _contextService, _connectionString and _providerName afresh on every check, so values set by a later Init are picked up without a restart. Leaving the running loop alone is the smaller change. The cost is that a second Start no longer triggers an immediate check, so a change may be noticed up to one 5 second wait later than it would be now.

Counting Starts and stopping only at the last matching Stop is the other candidate. It would suit several independent owners, but it makes one forgotten Stop keep the loop alive, which is close to the fault I am trying to remove. Stop reads as an instruction to end the checking, so I keep it that way. The consequence is that if two owners ever share the instance, the first Stop ends checking for both; today the orphaned loop happens to keep serving the other one, by accident and without a way to end it.

Making this reliable needs a lock shared by Start, Stop and the recording of a result. Stop cancels while holding it, and the recording step looks at the token while holding it, so a result is either stored before Stop takes effect or not stored at all. The token has to be the one belonging to the check's own run, which is why CheckConnectionState receives it as a parameter. Consulting the shared source instead would be wrong after a quick Stop and Start, when an old check would find a healthy new source and pass as current.

The lock must not cover TestConnection, or Stop would block for as long as an unreachable database takes to fail. It must not cover Notify either: an observer that marshals to a user interface thread could deadlock if that same thread were waiting in Stop. So the decision is made under the lock and the notification follows outside it. That leaves a narrow gap in which Stop lands just after a result is recorded and its Notify still goes out. I accept that, since closing it means holding the lock through observer code.

Some things deliberately stay put. The last known state still survives a Stop and Start, so a change recorded by a run before it is stopped is not announced again by the next. Resetting it to true would harm an observer that stays registered across a restart: told of an outage earlier, it would not hear of a recovery. Exceptions thrown by the test or by an observer still land in the same catch, and calling Stop with nothing running remains harmless through the null conditional call.

Tests can pin this down with a context service whose TestConnection blocks on a signal. One case calls Start twice and Stop once, then asserts that the number of tests no longer grows after the wait. Another stops during a blocked test, releases it with false, and asserts that a registered observer gets nothing; restarting with false must then produce exactly one Notify(false). A plain Start, Stop, Start should still check again. Because the instance is shared, each case has to leave the notifier stopped and the state back at true.

@@ -2,7 +2,8 @@
  * Watches the database connection in the background and tells registered observers only when it
  * goes up or down. Init stores the connection string, provider name and context service in static
  * fields and must run before Start. Start launches a loop that tests the connection every 5
- * seconds, and Stop cancels that loop through a cancellation token. The last known state lives on
+ * seconds, unless one is already running. Stop cancels that loop through a cancellation token, and
+ * the result of a check still under way at that moment is ignored. The last known state lives on
  * the single instance, so observers get one Notify per change rather than one per check.
  */
 using Dratara.Application.Services.Data;
@@ -19,8 +20,12 @@
         private static readonly ContextStateNotifier _instance;
         private static readonly Logger _logger;
 
+        // Guards _cancellationSource and _lastKnownDatabaseConnectionState. Never held while the
+        // connection is tested or observers are notified.
+        private static readonly object _synchronizationLock = new object();
+
+        // The source of the running loop, or null when none is running.
         private static CancellationTokenSource _cancellationSource;
-        private static CancellationToken _cancellationToken;
 
         private static IContextService _contextService;
         private static string _providerName;
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Starts as true, so the first check notifies only if the connection is down; e.g. results
-        /// true, false, false, true give Notify(false) and then Notify(true).
+        /// true, false, false, true give Notify(false) and then Notify(true). It is kept across
+        /// Stop and Start, and a check that outlives its loop never changes it.
         /// </summary>
         private bool _lastKnownDatabaseConnectionState = true;
 
@@ -49,18 +55,32 @@
 
         private void StartSynchronizationTimer()
         {
-            _cancellationSource = new CancellationTokenSource();
-            _cancellationToken = _cancellationSource.Token;
+            CancellationToken cancellationToken;
 
-            // Copied locally so the running loop keeps this token even if a later Start replaces
-            // the static one.
-            var cancellationToken = _cancellationToken;
+            lock (_synchronizationLock)
+            {
+                // Replacing the source of a running loop would leave that loop impossible to stop.
+                if (_cancellationSource != null)
+                {
+                    return;
+                }
+
+                _cancellationSource = new CancellationTokenSource();
+                cancellationToken = _cancellationSource.Token;
+            }
+
+            // The loop keeps the token of its own run, so a later Start cannot revive it.
             Task.Run(() => { ConnectionStateCheckingTask(cancellationToken); });
         }
 
         private void StopSynchronizationTimer()
         {
-            _cancellationSource?.Cancel();
+            // Cancelled under the lock, so a check records its result before this or not at all.
+            lock (_synchronizationLock)
+            {
+                _cancellationSource?.Cancel();
+                _cancellationSource = null;
+            }
         }
 
         private async void ConnectionStateCheckingTask(CancellationToken cancellationToken)
@@ -69,7 +89,7 @@
             {
                 try
                 {
-                    CheckConnectionState();
+                    CheckConnectionState(cancellationToken);
                     // Cancelling during the wait throws OperationCanceledException, which is
                     // caught so the while condition can end the loop.
                     await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
@@ -78,17 +98,32 @@
             }
         }
 
-        private void CheckConnectionState()
+        /// <summary>
+        /// Stores the result of a check and returns true if observers have to be told about it.
+        /// A result whose loop has been stopped in the meantime is ignored.
+        /// </summary>
+        private bool RecordConnectionState(bool active, CancellationToken cancellationToken)
         {
-            bool DatabaseConnectionStateChanged(bool active) => _lastKnownDatabaseConnectionState != active;
+            lock (_synchronizationLock)
+            {
+                if (cancellationToken.IsCancellationRequested || _lastKnownDatabaseConnectionState == active)
+                {
+                    return false;
+                }
 
+                _lastKnownDatabaseConnectionState = active;
+                return true;
+            }
+        }
+
+        private void CheckConnectionState(CancellationToken cancellationToken)
+        {
             try
             {
                 var databaseConnectionIsActive = _contextService.TestConnection(_connectionString, _providerName);
 
-                if (DatabaseConnectionStateChanged(databaseConnectionIsActive))
+                if (RecordConnectionState(databaseConnectionIsActive, cancellationToken))
                 {
-                    _lastKnownDatabaseConnectionState = databaseConnectionIsActive;
                     Notify(databaseConnectionIsActive);
                 }
             }
@@ -100,11 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the checking, however often Start was called. Does not wait for a check under way.
+        /// </summary>
         public void Stop()
         {
             StopSynchronizationTimer();
         }
 
+        /// <summary>
+        /// Begins the checking; does nothing if it is already running.
+        /// </summary>
         public void Start()
         {
             StartSynchronizationTimer();
